The state converter documents one result only, a state-specific SolidColorBrush, whatever property it is bound to. A binding to a Color property, such as the colour of a glow effect or a gradient stop, therefore gets a brush it cannot use, and the state colour never appears there. Let the same converter serve properties of type Color and nullable Color with the colour that belongs to the state. If the brush for that state is partly transparent, the colour should be equally transparent. Every other target type must keep receiving the brush. Declare both supported conversions on the class for tooling.

Convert receives the type of the property being bound, but its documentation never mentions that argument, and its result is described as one state-specific SolidColorBrush. The switch it opens with looks only at the value, cast to TargetState with a fallback to the enum's default. The target type plays no part in the choice. That suits a Background or a Fill, which take a brush.

It does not suit a property of type Color. A drop shadow's colour, a gradient stop or the Color of a brush declared in XAML all ask for the struct. WPF does not turn a SolidColorBrush into a Color by itself, so such a binding fails to transfer and the property stays at its default or fallback value. That is awkward for a class whose own summary speaks of converting a state to colors.

The information needed is already passed in: for these bindings WPF hands over typeof(Color) as targetType. So I can decide on that alone, with no converter parameter and no second converter class. A parameter would make every XAML author repeat something the framework already knows, and a sibling converter would need its own copy of the mapping from state to colour, which could then drift from this one.

The other choice is where to apply the decision. Wrapping each return inside the switch would work, but anyone adding a state later would have to remember the wrapping. I prefer to let the switch keep its one job, picking a brush, in a private GetStateBrush, and have Convert call it and then settle the form of the result. The comment about null and non-TargetState values stays directly above the switch it explains, and the expression that computes the state is untouched, so those inputs still select whatever the enum's default member selects.

For the type test I accept Color and Color?. Custom controls often expose an optional colour as a nullable dependency property, and a boxed Color is a valid value for it. I do not want anything wider. A target of type object, as with a Content property, is ambiguous, and it gets a brush today, so it has to go on getting one. The same holds for Brush, SolidColorBrush and a null target type: neither comparison matches, and the brush instance is returned as it is.

Reading brush.Color alone would miss one detail. A SolidColorBrush has an Opacity of its own, separate from the alpha of its Color, and a brush supplied by a theme may well use it. A shape filled with the brush would then look fainter than a glow coloured from the same state. I therefore fold the opacity into the alpha channel. Opacity is a plain double that can be set outside the range from zero to one, so I clamp it before multiplying, which keeps the cast to byte in range. With full opacity the multiplication gives the same alpha byte back, so ordinary brushes produce exactly their own colour.

Two examples show the effect. Take a state that resolves to Brushes.Green. With typeof(Brush) as target the result is that brush, now and afterwards. With typeof(Color) the present result is still the brush, which the binding cannot assign; the new result is the Color #FF008000. Now take a state whose brush is pure red at Opacity 0.5. For a Color target the alpha becomes 255 times 0.5, which is 127.5 and rounds to 128, so the property receives #80FF0000. For a Brush target the half-transparent brush itself is returned, and WPF applies its opacity when painting.

The documentation has to follow. The class summary, the summary of Convert and its returns text all describe a single kind of result, so each needs to name both, and targetType deserves a param entry because it now matters. I also declare the two conversions with ValueConversion attributes. That attribute may be applied more than once to a class, it lives in the System.Windows.Data namespace alongside IValueConverter, and it only informs designers and analysis tools, so it changes nothing at run time.

The one difference for existing code is that a direct call passing typeof(Color) and expecting a brush would now get a Color. Such a call is improbable, since it asks for one type and relies on another, but a quick search for code that calls Convert by hand is still worthwhile.

Tests should pin down that Brush, object and null targets return a SolidColorBrush, that Color and Color? targets return a boxed Color equal to that brush's colour for the same state, and that a null value with a Color target matches the default member of TargetState. The opacity case needs an application resource with a translucent brush in place before the first conversion, as the brushes are probably kept once resolved.

@@ -8,8 +8,11 @@
 namespace BelneVel.KrcOnline.Deployment.Converters
 {
     /// <summary>
-    /// Converts a state of a <see cref="Target"/> to specified colors.
+    /// Converts a state of a <see cref="Target"/> to specified colors, either as a
+    /// <see cref="SolidColorBrush"/> or, for color properties, as a <see cref="Color"/>.
     /// </summary>
+    [ValueConversion(typeof(TargetState), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(TargetState), typeof(Color))]
     public class StateToColorConverter : IValueConverter
     {
         private static SolidColorBrush orangeBrush;
@@ -17,15 +20,37 @@
         private static SolidColorBrush normalBrush;
 
         /// <summary>
-        /// Converts the specified state of a <see cref="Target"/> to a <see cref="SolidColorBrush"/>.
+        /// Converts the specified state of a <see cref="Target"/> to a <see cref="SolidColorBrush"/>
+        /// or a <see cref="Color"/>, depending on the type of the binding target.
         /// </summary>
         /// <param name="value">
         /// The state of a <see cref="Target"/>. The state must be represented by a <see cref="TargetState"/> enum.
         /// </param>
+        /// <param name="targetType">
+        /// The type of the binding target property. Only <see cref="Color"/> and its nullable form
+        /// yield a color, every other type yields a brush.
+        /// </param>
         /// <returns>
-        /// One state-specific <see cref="SolidColorBrush"/>.
+        /// One state-specific <see cref="SolidColorBrush"/>, or its <see cref="Color"/> if the binding
+        /// target expects a color.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            SolidColorBrush brush = GetStateBrush(value);
+            if (IsColorType(targetType))
+            {
+                return GetEffectiveColor(brush);
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Gets the brush for the specified state of a <see cref="Target"/>.
+        /// </summary>
+        /// <param name="value">The state of a <see cref="Target"/>.</param>
+        /// <returns>One state-specific <see cref="SolidColorBrush"/>.</returns>
+        private static SolidColorBrush GetStateBrush(object value)
         {
             // A null or non-TargetState value becomes the enum's default value, so what it shows
             // depends on that default member.
@@ -99,5 +124,32 @@
 
             return new SolidColorBrush(normalBrushColor);
         }
+
+        /// <summary>
+        /// Determines whether a binding target expects a color instead of a brush.
+        /// </summary>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns><c>true</c> if a color is expected; otherwise, <c>false</c>.</returns>
+        private static bool IsColorType(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
+
+        /// <summary>
+        /// Gets the color of a brush with the opacity of the brush applied to it.
+        /// </summary>
+        /// <param name="brush">The brush to get the color of.</param>
+        /// <returns>The color that matches the appearance of the brush.</returns>
+        private static Color GetEffectiveColor(SolidColorBrush brush)
+        {
+            Color color = brush.Color;
+
+            // A brush can carry its own opacity, which a plain color can only express through its
+            // alpha channel.
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            color.A = (byte)Math.Round(color.A * opacity);
+
+            return color;
+        }
     }
 }
